The alignment construction table shows only the arc length, chord (Lc) and tangent length (ST) for a curve. It cannot show the radius or the deflection angle, and those are the two values a surveyor needs to stake a curve. A row should be able to carry both. When they are set, the curve's distance cell should also list the radius and the deflection angle, with the angle in degrees, minutes and seconds. Rows that never set them, and all straight rows, must print exactly what they print today.

A row holds a handful of public fields. Data turns them into seven strings. A row counts as a curve when Cuerda is not NaN. In that case the distance cell is built with a StringBuilder: the arc length from Distancia, then a line "Lc = " with the chord, then a line "ST = " with the tangent length. If PI is non-zero, a PI line is also added to the station cell. Nothing in the row can hold a radius or a deflection angle, so the table never shows them, even though they define the curve geometrically. Lc and ST can be derived from radius and deflection, but not comfortably the other way round on site.

The fix belongs in this class because it owns both the values and their text. I add two public fields next to ST: Radio for the radius and Deflexion for the deflection angle in radians. Data then appends an "R = " line and a "Δ = " line to the curve cell, only when these values carry meaning.

The defaults matter most. The start-point constructor here sets Est, Pv, Distancia and Cuerda to NaN explicitly. Rows for elements, however, are built by a second constructor that takes the element, start, end, decimals and the azimuth flag. That constructor probably lives in another part of this partial class and knows nothing of the new fields. If I set NaN only in the constructor shown here, element rows would get 0.0 from the runtime. A zero radius or zero angle would then have to be treated as "unset" by luck rather than by design. So I give both fields a field initializer of double.NaN. Initializers run for every constructor, including the one in the other part, so every existing row starts with both values unset. I also extend the constructor comment so it no longer reads as if the NaN defaults were the constructor's own doing for these two.

NaN alone is not enough as a guard. A radius is only meaningful when it is positive and finite. Some geometry sources report a straight as an infinite radius, and a zero or negative radius is garbage. The test I use is Radio > 0 && !double.IsInfinity(Radio). NaN fails the first comparison by itself, so it needs no separate check. For the angle I write a private FormatAngle helper. It returns an empty string for NaN, infinity and exact zero, and Data appends the Δ line only when the result is non-empty. This mirrors how FormatStation already returns an empty string for NaN and lets the caller decide.

The angle is shown unsigned. Civil geometry commonly gives deflection a sign that only tells which way the curve turns, and the bearing cell of the neighbouring rows already makes that plain. A minus sign in the table would read as an error. FormatAngle therefore works on Math.Abs of the value.

For the degrees-minutes-seconds split, I follow the approach FormatStation uses for stations. That method rounds the station to NumOfDecimals before splitting it into km and m, so that 1999.9996 does not turn into 1+1000.00. Here I convert to total seconds and round those to NumOfDecimals first, then take whole degrees and whole minutes with Math.Truncate, and keep the rest as seconds. Rounding before splitting means a value a hair under a full minute becomes the next minute with zero seconds, not 59 minutes and "60.00" seconds. Since the input is already non-negative, Truncate and Floor agree. I use Truncate because FormatStation already uses it.

Take Deflexion = 0.5 rad with NumOfDecimals = 2. That is 28.6478897…°, or about 103132.4031 seconds, which rounds to 103132.40. Whole degrees are 28, leaving 2332.40 seconds. Whole minutes are 38, leaving 52.40 seconds. Minutes are formatted with the "00" pattern, so single digits get a leading zero. Seconds go through StringUtility.FormatNumber with NumOfDecimals, the same formatter every other number in the row uses, so the line probably reads "Δ = 28°38'52.40"". With 0.1 rad the result is 5° and 43 minutes, and the "00" pattern keeps the minutes two digits wide, but the one-digit degrees keep the two angles from lining up in the column.

For the text I write the degree sign and the capital delta as \u00B0 and \u0394 escapes inside the interpolated strings. The output is the same, and the source stays plain ASCII no matter how the file ends up encoded on another machine. The closing second mark is an escaped double quote, which is ordinary in a C# interpolated string.

The new lines go after ST, not between the arc length and Lc. Any code or template that already splits the curve cell on "\n" and picks lines by position keeps getting arc length, Lc and ST at indexes 0, 1 and 2. The new values can only appear at positions 3 and 4. The radius uses the same FormatNumber call and the same "label = value" shape as the Lc and ST lines. The comment above the StringBuilder now says the cell holds the first three lines and up to two more, instead of "three lines".

Here is an example of the effect. A curve row with Distancia = 52.36, Cuerda = 51.76, ST = 26.79 and NumOfDecimals = 2 produces three lines today: "52.36", "Lc = 51.76", "ST = 26.79". If nobody sets the new fields, it produces exactly the same three lines, because Radio is NaN and FormatAngle(NaN) is empty. With Radio = 100 and Deflexion = 0.5236 set, it gains "R = 100.00" and a Δ line of about thirty degrees. A straight row never enters the curve branch, so neither field affects it, whatever it holds.

The outer rule that a zero Distancia blanks the whole distance cell stays in place. A degenerate curve of zero length shows no radius either, which matches how it hides the chord today. The PI line in the station cell is independent of the new fields and is untouched. The cell order in the returned array does not change.

I considered taking the two values from the Civil arc object inside this class. That would tie the row to member names of the Civil API that this file does not use today. It would also duplicate whatever the element constructor already reads. Plain public fields match how Cuerda, ST and PI are exposed. The element constructor or ProcessAligment can fill them where the element is already at hand, and until then the table is unchanged.

A test should pin down several cases. First, a curve row without the new fields yields exactly the three-line cell. Second, Radio = 100 adds "R = " with the formatted radius as the fourth line. Third, Radio set to 0, a negative number or positive infinity adds nothing. Fourth, Deflexion = 0.5 with two decimals yields 28 degrees, 38 minutes and 52.40 seconds, and -0.5 yields the same text. Fifth, a deflection whose seconds round up to a full minute carries into the minutes. Sixth, a straight row with both fields set still shows only the plain length.

@@ -2,7 +2,9 @@
  * Holds one row of an alignment construction table and turns it into the seven text cells the
  * table shows. A row is either the alignment's start point or one alignment element. An element
  * row is drawn as a curve only when Cuerda is set; while Cuerda is NaN it is drawn as a straight.
- * Stations are written as a type label plus km+m, with blanks for unset (NaN) values.
+ * Stations are written as a type label plus km+m, with blanks for unset (NaN) values. A curve row
+ * may also list its radius and its deflection angle (in degrees, minutes and seconds) when they
+ * are set.
  */
 using System.Text;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -40,6 +42,18 @@
         /// Data shows this only on curve rows, under the chord.
         /// </summary>
         public double ST;
+        /// <summary>
+        /// This is the curve radius. Data adds an "R" line under ST on curve rows only when it is a
+        /// positive finite number; NaN (the default for every constructor), zero, negative or
+        /// infinite values leave the line out.
+        /// </summary>
+        public double Radio = double.NaN;
+        /// <summary>
+        /// This is the deflection angle of the curve in radians. Data adds a delta line under the
+        /// radius on curve rows, written as degrees, minutes and seconds without sign; NaN (the
+        /// default for every constructor), zero or infinite values leave the line out.
+        /// </summary>
+        public double Deflexion = double.NaN;
 
         /// <inheritdoc />
         public override Autodesk.AutoCAD.DatabaseServices.Handle Handle =>
@@ -52,6 +66,8 @@
         {
             // Est, Pv and Distancia start as NaN, so their cells stay blank until they are set.
             // Cuerda starts as NaN too, so Data treats the row as a straight until a chord is set.
+            // Radio and Deflexion start as NaN through their field initializers, so a curve row
+            // shows no radius or deflection line until they are set.
             Parent = axi;
             Cuerda = double.NaN;
             UseAzimuth = isAzimuth;
@@ -99,6 +115,23 @@
         }
 
         /// <summary>
+        ///     Angle Formatted
+        /// </summary>
+        private string FormatAngle(double radians)
+        {
+            // NaN, infinite and zero angles give an empty string, so Data leaves the line out.
+            if (double.IsNaN(radians) || double.IsInfinity(radians) || radians == 0) return string.Empty;
+            // The sign only tells which way the curve turns, which the bearings already show.
+            // The total seconds are rounded to the shown decimals first, so an angle a hair under
+            // a full minute carries into the minutes instead of showing 60 seconds.
+            var seconds = System.Math.Round(System.Math.Abs(radians) * 180.0 / System.Math.PI * 3600.0, NumOfDecimals);
+            var deg = System.Math.Truncate(seconds / 3600.0);
+            var min = System.Math.Truncate((seconds - deg * 3600.0) / 60.0);
+            var sec = seconds - deg * 3600.0 - min * 60.0;
+            return $"{deg}\u00B0{min:00}'{StringUtility.FormatNumber(sec, NumOfDecimals)}\"";
+        }
+
+        /// <summary>
         ///     Data
         /// </summary>
         public override string[] Data
@@ -119,12 +152,18 @@
                     }
                     else
                     {
-                        // A curve's distance cell holds three lines: the arc length, then "Lc" for
-                        // the chord, then "ST".
+                        // A curve's distance cell always starts with three lines: the arc length,
+                        // then "Lc" for the chord, then "ST". An "R" line for the radius and a
+                        // delta line for the deflection angle follow only when those are set, so
+                        // the first three lines keep their positions.
                         var chord = new StringBuilder();
                         chord.Append(StringUtility.FormatNumber(Distancia, NumOfDecimals));
                         chord.Append($"\nLc = {StringUtility.FormatNumber(Cuerda, NumOfDecimals)}");
                         chord.Append($"\nST = {StringUtility.FormatNumber(ST, NumOfDecimals)}");
+                        if (Radio > 0 && !double.IsInfinity(Radio))
+                            chord.Append($"\nR = {StringUtility.FormatNumber(Radio, NumOfDecimals)}");
+                        var deflexion = FormatAngle(Deflexion);
+                        if (deflexion.Length > 0) chord.Append($"\n\u0394 = {deflexion}");
                         distanceCell = chord.ToString();
                         // On curve rows with a PI, the PI station goes on a second line of the
                         // station cell.
